The charge wheel gives the player no sign that the next charge is close. The only idle hint is a glow that appears after a few quiet seconds, whatever the charge level, so a wheel one candy short of full looks no more urgent than an empty one.

Let designers assign an optional effect and an optional sound for a nearly full wheel, with an adjustable starting level. The effect should stay until the wheel is due to fill or leaves the screen, and the sound should play once per charge. Wheels with neither assigned must behave as they do today.

The wheel already has a few ways to talk to the player, but none of them depends on how close the charge is. The glow described above Update comes on after 5 seconds without flying or landing particles, so it reacts to inactivity and not to the amount stored. The charge sound follows the movement of the fill. A player who needs one more candy gets the same hints as a player who has just begun, and that is the moment where a hint would influence the next move.

The cause is simply that nothing compares the ratio of progress to toFull with a level below one whole charge and acts on it. All the inputs exist: mainTexture.fillAmount is what the player sees, progress is what is stored, and toFull is the price of a charge. I need a small cue computed from those three, plus inspector fields so that designers can choose the look, the sound and the starting level.

I considered changing the idle glow so that it appears sooner, or more strongly, when the charge is high. That would mix two meanings in one object and change the behaviour of every existing wheel. A separate optional object is safer. With no effect assigned and no sound name given, the new code touches no scene object and plays nothing, so it can be adopted one prefab at a time.

The cue belongs in a per-frame check called from Update, not in SetProgress. SetProgress stores the new value at once, while the fill catches up afterwards, so a cue fired there would run ahead of the picture. The call goes first in Update so that no later branch can skip it. The price is that it sees the fill as the previous frame left it, which is a delay nobody will notice.

The fill alone is not a safe measure, though. A prefab may well be saved with a filled sprite, and until the wheel is initialised that sprite would look nearly full while nothing is stored. I therefore take the smaller of the visible fill and progress / toFull. With progress at 0 the result is 0 whatever the sprite shows, and during normal filling it is the visible fill that decides.

The other end needs a rule as well. When stored progress reaches toFull, the wheel is no longer nearly full but due to fill, so the cue requires progress to be below toFull. This also stops a large landing from flashing the cue on the way to a completed charge: once the stored amount suffices, the effect goes away even if the fill is still climbing. A full wheel that is held back by the tutorial shows no cue for the same reason.

Take toFull 16 and the default level of 0.8. With progress 12 the ratio is 0.75 and the cue stays off. If a landing raises progress to 14, the target ratio becomes 0.875, and the effect and sound start when the visible fill reaches 0.8. Under the present lines the same landing moves the fill and sets off the usual landing effect and sounds, but nothing marks the 0.8 level. If another landing takes progress to 17, the effect is hidden on the next Update, because 17 is not below 16. A jump straight from 12 to 17 never shows it.

The sound needs memory that the effect does not. The effect can be set every frame to match the condition, but the sound must play only on the first frame of a charge. I keep a flag for that and clear it in SetProgress where a lower value already resets the fill to 0, since that is where a new round of filling begins. If 30 drops to 14 with toFull 16, the wheel refills towards 0.875 and the cue sounds again, which is right because it concerns a new charge.

Tying the sound to the effect's active state would be shorter, but it breaks when the wheel is disabled and enabled again. OnDisable already hides powerUpEffect and resets powerParts, and the new effect should be hidden there too, since Update no longer runs to do it. After the wheel is enabled again the effect returns on the next Update if the charge is still high, but the sound stays silent because the flag has survived.

The wheel's departure is the last case. WaitingForStopCoroutine waits for the fill to settle and then triggers the "hide" animation, while Update probably keeps running during that animation. A cue urging the player to finish a charge makes no sense on a wheel that is sliding away. I set a second flag just before the animator is enabled and hide the effect there, and the per-frame check honours that flag so the effect cannot come back.

For the starting level I use a slider from 0 to 1, where zero turns the cue off. Without that rule a zero level would match an empty wheel and keep the cue on permanently. Since 0 is reserved, an empty wheel can never qualify. Nothing public changes: AccumulatableBoostController still passes its callback through Init, and ElementSpecialAppearanceEffect still only reaches for the wheel's gameObject. The comments at the top of the class and above Update should mention the cue.

A test should pin the boundaries: a ratio just under the level shows nothing, a ratio equal to it shows the effect, and progress equal to toFull hides it. It should also check that the sound plays once while progress rises from 13 to 15 out of 16, once more after a drop and refill, and not again after the object is toggled off and on. One further case matters for existing scenes: with no effect and no sound assigned, a high charge must raise no error and play nothing new.

@@ -6,7 +6,8 @@
  * pearl pulse sequence that ends by subtracting one charge and calling the action given to Init.
  * Start looks up scene services, waits for a level and subscribes to grid and block events. The
  * first qualifying destroy may open a one-time tutorial, which defers pulsing until EnablePulsing
- * runs.
+ * runs. An optional near-full cue shows an effect and plays a sound when the fill is close to a
+ * whole charge.
  */
 using Assets.modules.Match3InGameModels.Providers.GridElements.blocks;
 using Assets.Modules.utils.singletone;
@@ -144,6 +145,38 @@
     string chargeSound = "multicolorCharge";
 
     /// <summary>
+    /// Optional object shown while the wheel is close to a whole charge.
+    /// </summary>
+    [Header("Near-full cue")]
+    [SerializeField]
+    GameObject nearFullEffect;
+
+    /// <summary>
+    /// Share of a full wheel at which the cue starts; for example, 0.75 with toFull 16 starts it
+    /// at 12 progress. Zero turns the cue off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float nearFullThreshold = 0.8f;
+
+    /// <summary>
+    /// Optional sound played once per charge when the cue starts.
+    /// </summary>
+    [SerializeField]
+    string nearFullSound;
+
+    /// <summary>
+    /// True once the cue has started for the current charge; SetProgress clears it when progress
+    /// drops.
+    /// </summary>
+    bool nearFullAnnounced;
+
+    /// <summary>
+    /// Set when the "hide" animation is triggered, so the cue cannot return on a leaving wheel.
+    /// </summary>
+    bool isLeaving;
+
+    /// <summary>
     /// Fallback per-landing progress, indexed by bomb radius; for example, radius 2 gives 3.0.
     /// </summary>
     float[] progressDeltaDefaultVal = { 0f, 2.0f, 3.0f, 4.0f, 6.0f };
@@ -652,6 +685,40 @@
             powerUpEffect.SetActive(false);
         }
         powerParts = 0;
+        SetNearFullEffect(false);
+    }
+
+    /// <summary>
+    /// Shows the near-full effect while the visible fill is at or above nearFullThreshold and the
+    /// stored progress does not yet cover a whole charge; the sound plays only on the first such
+    /// frame of a charge.
+    /// </summary>
+    void UpdateNearFullCue()
+    {
+        // The smaller ratio is used so that a sprite saved as filled does not count before any
+        // progress is stored.
+        float shownFill = Math.Min(mainTexture.fillAmount, progress / toFull);
+        bool isNearFull = !isLeaving && nearFullThreshold > 0f
+            && progress < toFull && shownFill >= nearFullThreshold;
+
+        SetNearFullEffect(isNearFull);
+
+        if (isNearFull && !nearFullAnnounced)
+        {
+            nearFullAnnounced = true;
+            if (!String.IsNullOrEmpty(nearFullSound))
+            {
+                Singleton<AudioManager>.Instance.SoundController.Play(nearFullSound, gameObject.transform.position);
+            }
+        }
+    }
+
+    void SetNearFullEffect(bool isShown)
+    {
+        if (nearFullEffect != null && nearFullEffect.activeSelf != isShown)
+        {
+            nearFullEffect.SetActive(isShown);
+        }
     }
 
     /// <summary>
@@ -709,10 +776,13 @@
 
     /// <summary>
     /// Shows the glow after 5 seconds without flying or landing particles, keeps the charge sound
-    /// in step with time scale, and moves the fill toward the target ratio.
+    /// in step with time scale, and moves the fill toward the target ratio. The near-full cue is
+    /// refreshed first, from the fill left by the previous frame.
     /// </summary>
     void Update()
     {
+        UpdateNearFullCue();
+
         if (partsFlying > 0 || powerParts > 0)
         {
             lastGlowTime = Time.time;
@@ -805,6 +875,7 @@
         if (val < progress)
         {
             mainTexture.fillAmount = 0;
+            nearFullAnnounced = false;
         }
         progress = val;
         // The speed closes the gap in animDuration but is floored at 0.1 per second; for example,
@@ -1063,6 +1134,8 @@
         {
             yield return null;
         }
+        isLeaving = true;
+        SetNearFullEffect(false);
         cycleOffAnim.enabled = true;
         cycleOffAnim.SetTrigger("hide");
     }
